During a battle, the item count on a skill button is a plain number in one unchanging colour. It does not show that supplies are running out, and when a cast costs several items, a leftover such as 1 looks usable although it cannot pay for another cast. The count should stand out when only a few casts remain, catching the eye briefly whenever it is set or spent in that state. It should look clearly different once no further cast is affordable. Designers need to tune the threshold, colours and attention time per button prefab. Skills that cost no items should look as they do today.

The count on the button is written in two places. Init writes it after reading the bag, and DoPressEvent writes it after subtracting the cost of a cast. Both do the same single thing: they turn m_uPropNum into text on _consumeMP. Neither touches the label's colour, so 99 items and 1 item look alike apart from the digits.

The raw number is also not what the player needs to judge. What matters is how many casts it still pays for, and that depends on m_uNeedItemCount, which Init takes from the config's f_uConsumeCount. The button already holds both numbers at the moment it writes the label, so the need can be met here without asking another class for anything.

Take a skill that costs 2 items, with 5 in the bag. Today Init writes "5", the first cast leaves "3" and the second leaves "1". All three appear in the same colour, yet the last is a dead end: 1 divided by 2 is 0 casts. With the new behaviour and a threshold of 3 casts, 5 items are 2 casts and 3 items are 1 cast, so both get the low colour, while 1 item is 0 casts and turns red.

A second example shows the boundary. With 8 items at a cost of 2, four casts remain, which is above 3, so the label keeps the colour it has in the prefab. One cast brings the count to 6, exactly three casts, and the comparison is "at most", so this is the first moment the label goes low. The text itself is the same as today in every case, since it still comes straight from m_uPropNum.

I want the rule in one method that writes both text and colour, and I want Init and DoPressEvent to call it in place of their own assignment. Colouring only after a cast would miss a player who enters the battle already short, and repeating the comparison in both places would invite them to drift apart. In both places the call comes after the numbers are final, so the order of work around it does not move.

A threshold on the item count would be simpler, but it would mean different things for a skill costing 1 and a skill costing 5. Counting casts makes one default sensible across skills. Integer division does the rounding I want, because a partial payment buys nothing.

The division brings one edge case: a cost of 0. A config row may well describe a skill that consumes nothing, and dividing by that would throw in the middle of Init. Such a skill cannot run out either, so I check for a cost of zero or less first and leave its label in the prefab's colour. That also avoids painting a free skill red merely because its count is 0.

A steady colour is easy to overlook in a fight, so a low count also blinks for a short while each time it is set. I considered blinking for as long as the count is low, but several low buttons pulsing without end would be noise. A limited blink of 1.8 seconds draws the eye when the number changes and then settles on the low colour. The empty state does not blink; red is already a different signal, and there is nothing left to ration.

The blink fades between the low colour and the normal one with Mathf.PingPong, 0.3 seconds per direction. At 0 seconds the label is fully in the low colour, at 0.3 it is back to normal, and at 0.45 it is halfway. The default of 1.8 seconds is six fades, so it ends at the low colour without a visible jump. For other durations the final assignment still sets the exact low colour.

I drive it from Update, which already steps the hide movement by Time.deltaTime. The comment there says that this value is 0 while ShowPictureInPicture holds the time scale at 0, and for the blink that is welcome: it pauses with the game and carries on afterwards instead of being used up behind the picture. The step has to sit outside the m_bHideTogether condition, because it must run while the button is simply standing there.

The normal colour has to come from the label, not from a constant, otherwise prefabs with a tinted count would change their look even with plenty of items. Awake is the right time to read it, since nothing in this class has coloured the label by then. SCR_SkillBtnMgr calls Init right after setting the skill name, and Init already relies on what Awake caches, so this adds no new ordering demand.

The threshold, the two colours and the blink time become public fields with initialisers, like the other inspector fields. Prefabs saved before these fields exist take the initial values, so no asset has to be touched. A threshold of 0 switches the low look off, since a count that pays for at least one cast is then never "at most 0", while the red state still applies. A blink time of 0 or less goes straight to the steady low colour.

Repeated changes need care. If a second change arrives while the label is still blinking, the refresh first clears the blink and then sets the colour for the new count, starting again from 0 seconds only if it is still low. So a cast that takes the count from low to none during a blink turns red at once, and no later Update paints over it. One thing still has to be checked: _consumeMP is public, so other code could in principle set its colour, and the button would now override that.

The existing check on CheckSkillCount, which decides whether the button is enabled, stays as it is in Init. The colour is only a display of the local count and must not become a second gate. The two probably agree, since both concern the same item.

A test should pin the boundaries with a cost of 2 and a threshold of 3: 8 items normal, 6 low, 2 low, 1 and 0 in the empty colour, and the text equal to the item count each time. It should also cover a cost of 0 with a count of 0, which must stay normal and not throw. For the blink, it should step past 1.8 seconds and expect the exact low colour, and it should refresh to an empty count in mid-blink and expect red to remain after further updates.

@@ -7,7 +7,9 @@
  * to the panel manager, and subtracts the item cost. SCR_SkillBtnCDMgr watches f_bCDIsShow and
  * calls WarmClick when the cooldown ends, which re-checks the skill count and restarts the
  * repeating warning animation. HideTogether and Update move and shrink the hide object over
- * m_fHideTime, and Show puts it back.
+ * m_fHideTime, and Show puts it back. The item count label is coloured by the number of casts the
+ * items still pay for: the prefab's colour normally, _colLowCount (after a short blink) when few
+ * casts are left, and _colNoCount when not even one is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     public UISprite _spriteSkill = null;           //图标
     public Animation _aniSkill = null;             //按钮UI动画
     public UILabel _consumeMP = null;              //消耗魔法值
+    /// <summary>
+    /// The supply counts as low while the items left pay for at most this many casts. 0 turns the
+    /// low look off; the look for too few items stays.
+    /// </summary>
+    public int _iLowCastCount = 3;
+    /// <summary>
+    /// Colour of the count label while the supply is low.
+    /// </summary>
+    public Color _colLowCount = new Color(1.0f, 0.6f, 0.0f);
+    /// <summary>
+    /// Colour of the count label once the items left do not pay for a single cast.
+    /// </summary>
+    public Color _colNoCount = Color.red;
+    /// <summary>
+    /// Seconds the label blinks each time a low count is set. With 0 or less it takes the low
+    /// colour at once, without blinking.
+    /// </summary>
+    public float _fLowBlinkTime = 1.8f;
     /************私有字段*************/
     private string m_sSkillName;            //技能名字
     private string m_sNormalSprite;         //Btn图片正常显示状态名字
@@ -48,6 +68,23 @@
     /// DoPressEvent subtracts it from m_uPropNum.
     /// </summary>
     private int m_uNeedItemCount = 1;
+    /// <summary>
+    /// Colour the count label has in the prefab, read in Awake and used while the supply is
+    /// neither low nor used up.
+    /// </summary>
+    private Color m_colCountNormal = Color.white;
+    /// <summary>
+    /// True while Update fades the count label between the low and the normal colour.
+    /// </summary>
+    private bool m_bCountBlink = false;
+    /// <summary>
+    /// Seconds since the current blink started.
+    /// </summary>
+    private float m_fCountBlinkCount = 0.0f;
+    /// <summary>
+    /// Seconds of one fade from the low colour to the normal one, or back.
+    /// </summary>
+    private float m_fCountFadeTime = 0.3f;
     /// <summary>
     /// Only stored here. SCR_SkillBtnCD.OnClick reads it through f_bSkillBtnCanClick, and
     /// SCR_SkillBtnMgr sets it in Translucent and CancelTranslucent.
@@ -206,7 +243,7 @@
         {
             m_uPropNum = v_equip[skill].f_uItemCount;
         }
-        _consumeMP.text = m_uPropNum.ToString();
+        RefreshCountLabel();
         // Same check as SetEnableMask, but without starting the warning animation.
         if (GameLogic.Scene.BattleScene.CSBattleSkillMgr.f_instance.CheckSkillCount(m_sSkillName))   //如果技能大于0
         {
@@ -264,6 +301,9 @@
         Vector4 v4 = _spriteSkill.drawingDimensions;
         m_fHeight = v4.w - v4.y;
         m_fWidth = v4.z - v4.x;
+        // Read before Init colours the label for the first time, so that a prefab with a tinted
+        // count keeps its own look while there are enough items.
+        m_colCountNormal = _consumeMP.color;
     }
 
     private void Start()
@@ -291,8 +331,76 @@
         CSBubble.DestoryBubble();
     }
 
+    /*
+     * 刷新道具数量的文字和颜色
+     */
+    private void RefreshCountLabel()
+    {
+        _consumeMP.text = m_uPropNum.ToString();
+        // Ends a blink that is still running for the previous count, so that Update cannot paint
+        // over the colour chosen here.
+        m_bCountBlink = false;
+
+        // A skill that costs no items cannot run out, whatever its count says.
+        if (m_uNeedItemCount <= 0)
+        {
+            _consumeMP.color = m_colCountNormal;
+            return;
+        }
+
+        // Whole casts only: 5 items at a cost of 2 are 2 casts, and 1 item is none.
+        int iCastsLeft = m_uPropNum / m_uNeedItemCount;
+        if (iCastsLeft <= 0)
+        {
+            _consumeMP.color = _colNoCount;
+        }
+        else if (iCastsLeft <= _iLowCastCount)
+        {
+            _consumeMP.color = _colLowCount;
+            StartCountBlink();
+        }
+        else
+        {
+            _consumeMP.color = m_colCountNormal;
+        }
+    }
+
+    /*
+     * 道具数量较少时开始闪烁
+     */
+    private void StartCountBlink()
+    {
+        m_fCountBlinkCount = 0.0f;
+        m_bCountBlink = _fLowBlinkTime > 0.0f;
+    }
+
+    /*
+     * 更新道具数量的闪烁
+     */
+    private void UpdateCountBlink()
+    {
+        if (!m_bCountBlink)
+        {
+            return;
+        }
+
+        m_fCountBlinkCount += Time.deltaTime;
+        if (m_fCountBlinkCount >= _fLowBlinkTime)
+        {
+            // The blink can end in the middle of a fade; settle on the exact low colour.
+            m_bCountBlink = false;
+            _consumeMP.color = _colLowCount;
+            return;
+        }
+
+        // 0 is the low colour and 1 the normal one, so every blink starts from the low colour.
+        float fRate = Mathf.PingPong(m_fCountBlinkCount / m_fCountFadeTime, 1.0f);
+        _consumeMP.color = Color.Lerp(_colLowCount, m_colCountNormal, fRate);
+    }
+
     private void Update()
     {
+        UpdateCountBlink();
         if (m_bHideTogether)
         {
             // Time.deltaTime is 0 while ShowPictureInPicture holds Time.timeScale at 0, so the
@@ -344,7 +452,7 @@
             // The displayed count is decremented locally; Init is the only place that reads it
             // from the bag.
             m_uPropNum -= m_uNeedItemCount;
-            _consumeMP.text = m_uPropNum.ToString();
+            RefreshCountLabel();
             return;
         }
         if(isPress && !m_bIsEnabled)
